The lab entry tests only ever type a glucose of 450, which lies above both the reference range of 70-110 and the upper critical limit of 400. A form that painted every out-of-range result red, or every result at all, would still pass. The tests should show that red is kept for critical results: a critically low value is red, while normal, mildly low, mildly high and still empty cells are not. Each of the typed results should also be shown and filed as entered. A check on the colour must not pass merely because the cell was never looked at.

The click test types 450 into the result cell, samples the cell's background while the modal form is open, and expects red. The test definition it works with carries 70, 110, 40 and 400 in that order. The dump assertion shows 70-110 as the range in the grid, so the other pair is probably the critical limits. The local variable that holds the colour is named critical, which fits that reading.

The trouble is that 450 is above 110 and above 400 at once. If the form compared the result with the reference range only, 450 would be red. If it used the critical limits, 450 would be red too. If it painted any filled cell red, the assertion would hold just the same. The test therefore confirms that red appears but says nothing about when it should not, and nothing about the low side.

The values that separate these cases follow from the definition itself. A result of 30 is below 40 and should be red. A result of 55 lies between 40 and 70, and 150 lies between 110 and 400, so both are outside the reference range without being critical. A result of 90 is plainly normal. Together with 450 in the existing test, that touches every band once, and a swapped or missing comparison shows up in at least one of them.

To type different results I need the sampling code more than once. It sits inline in the click test today: a timer, an anonymous handler that looks up the grid, and a script with a wait before the save. Copying that into each case would repeat the subtle part, so I move it into a helper, RunSampling, which takes the script steps and returns the colour last seen. A second helper, EnterResult, holds the script with the result as its only variable. The click test then calls EnterResult with 450 and keeps all its assertions.

I keep the full script, with the comment chosen and the symptom typed, for every value. A shorter one that types a number and cancels is tempting, but I do not know whether cancelling a form with a typed result asks for confirmation, and a test about colours should not depend on that. The save path is already exercised with 450, so following it for the other values adds the least uncertainty. It also gives me the dumped row and the filing call to check for each value at no extra cost.

Asserting that a cell is not red brings a trap that the existing assertion does not have. The colour variable starts as Color.Empty, and a cell that nobody has styled also reports Color.Empty. With 450 that is harmless, because a missed sample is not red and the test fails. With 90, a timer that never found the grid would leave Color.Empty behind and the test would pass without having looked at anything. So the sampler starts from a nullable colour with no value, and it asserts that a sample was taken before it returns.

That guard proves only that the grid was seen at some moment, not that it was seen after the typing. The order of the steps covers the rest: the wait of 100 ms comes after the result is set and before the save, and the timer ticks every 20 ms, so there is room for several ticks with the final colour in place. Each tick overwrites the last one, so an early sample of the untouched cell does not survive.

To walk through two values: under the present lines 450 gives Color.Red and passes, and no other number is ever typed. Under the new lines 450 goes through EnterResult and must give the same red. For 150 the case expects false for critical, so a form that colours on the 70-110 range returns red and fails there. The same case expects a dumped row with 150 between GLUCOSE and mg/dL, and a filing call that contains 150^Non-fasting under test 301.

The empty cell is worth a check as well. A blank read as zero would fall below 40 and could turn red before anyone has entered anything. The test that refuses to file without a result already opens the form and leaves the grid untouched, so it is the natural home for this. I run its script through RunSampling and add a wait between dismissing the message and cancelling, because otherwise nothing guarantees a tick with the form in that state. Its existing assertions stay as they are.

I deliberately leave out 40 and 400 themselves. Nothing in these lines tells whether the limits are inclusive, and pinning a guess would turn an assumption into a rule. I also do not assert which colour a mildly abnormal result gets, only that it is not red. If the form marks such results in some other colour, the cases still hold. That 55 and 150 are not red is my inference from the two pairs of limits, and it still has to be checked against the form.

The timer also gets a safer lifetime along the way. Today it is disposed by a statement after the script, so a script step that throws leaves it ticking, and with several cases now using it a leftover timer could disturb the next one. A using block around the script stops it in every case. The helper passes its steps on as an array, which should suit Container.Run, since it already takes scripts of varying length and is probably declared with params.

The new cases form one theory taking the result and whether it is critical, so a failure names the value that broke. Comparing the expected flag with whether the colour equals Color.Red keeps both directions in one assertion. I also put a short comment on the test definition, saying which numbers are the range and which the critical limits, because the choice of 30, 55, 90 and 150 makes no sense to a reader without it.

@@ -23,7 +23,28 @@
             "[user]", "Handle=5",
         };
         private const string Initials = "200^5,^1^^NO";
+        /// <summary>70 to 110 is the reference range, 40 and 400 are the critical limits.</summary>
         private const string Tests = "301^GLUCOSE^mg/dL^70^110^40^400^95^50^Fasting~Non-fasting";
+
+        /// <summary>Runs the steps and returns the first result cell's colour as last seen while the form was open.</summary>
+        private static Color RunSampling(params string[] steps)
+        {
+            Color? sampled = null;
+            // A WinForms timer ticks through the message loop, which the modal dialog keeps
+            // pumping, so every 20 ms tick can sample the cell while the grid exists.
+            using (var timer = new Timer { Interval = 20, Enabled = true })
+            {
+                timer.Tick += delegate
+                {
+                    var grid = Container.Find("dgvTests") as DataGridView;
+                    if (grid != null) sampled = grid.Rows[0].Cells["colResult"].Style.BackColor;
+                };
+                Container.Run(steps);
+            }
+            // An unstyled cell reports Color.Empty, so a missed sample must not look like one.
+            Assert.True(sampled.HasValue, "The result cell was never sampled.");
+            return sampled.Value;
+        }
 
         private static Control Button(string initials, params string[] tests)
         {
@@ -35,27 +56,22 @@
             return (Control)Container.Create("GalvoZa.CALRENOR.POCLab.GaldaLor");
         }
 
+        /// <summary>Enters and saves the result with a comment and a symptom, and returns its cell's colour.</summary>
+        private static Color EnterResult(string result)
+        {
+            // The 100 ms wait gives the timer several ticks after the result is typed and
+            // before the save closes the form.
+            return RunSampling("click Button", "select dgvTests 0", "set dgvTests colResult=" + result, "click btnCannedComment",
+                "click Non-fasting", "set txtOtherSymptoms Thirst", "wait 100", "dump", "click btnSave");
+        }
+
         [Fact]
         public void Click_checks_the_initials_shows_the_tests_and_files_the_results()
         {
             Ui.Do(() =>
             {
                 Button(Initials, Tests);
-                // the result cell's colour is read while the modal form is open
-                Color critical = Color.Empty;
-                // A WinForms timer ticks through the message loop, which the modal dialog keeps
-                // pumping, so every 20 ms tick can sample the cell while the grid exists.
-                var timer = new Timer { Interval = 20, Enabled = true };
-                timer.Tick += delegate
-                {
-                    var grid = Container.Find("dgvTests") as DataGridView;
-                    if (grid != null) critical = grid.Rows[0].Cells["colResult"].Style.BackColor;
-                };
-                // The 100 ms wait gives the timer several ticks after the result is typed and
-                // before the save closes the form.
-                Container.Run("click Button", "select dgvTests 0", "set dgvTests colResult=450", "click btnCannedComment", "click Non-fasting",
-                    "set txtOtherSymptoms Thirst", "wait 100", "dump", "click btnSave");
-                timer.Dispose();
+                Color critical = EnterResult("450");
                 // The initials check is the first call made, before the test list is requested.
                 Assert.Equal("(\"FILE\"\u0001200,\"IENS\"\u00015,,\"FIELDS\"\u00011,\"FLAGS\"\u0001E)|", string.Join("|", RpcServer.Calls[0].Args));
                 Assert.Contains("    | GLUCOSE | 450 | mg/dL | 70-110 | Non-fasting", Ui.Output.ToString());
@@ -65,6 +81,24 @@
                 // trailing 20|5|8 repeats the test-list key.
                 Assert.Equal("BLRPOC POCTSTS|(\"VISIT\"\u000177,\"COLLECTED\"\u00013261214.103,\"PROVIDER\"\u0001101,\"RESULT\",301\u0001450^Non-fasting,"
                     + "\"SYMPTOM\",1\u0001Thirst)|20|5|8", RpcServer.Calls.Last().ToString());
+            });
+        }
+
+        [Theory]
+        [InlineData("30", true)]
+        [InlineData("55", false)]
+        [InlineData("90", false)]
+        [InlineData("150", false)]
+        public void Only_a_critical_result_is_red(string result, bool critical)
+        {
+            Ui.Do(() =>
+            {
+                Button(Initials, Tests);
+                Color color = EnterResult(result);
+                Assert.Equal(critical, color == Color.Red);
+                // whatever its colour, the result is shown and filed as typed
+                Assert.Contains("| GLUCOSE | " + result + " | mg/dL | 70-110 | Non-fasting", Ui.Output.ToString());
+                Assert.Contains("\"RESULT\",301\u0001" + result + "^Non-fasting", RpcServer.Calls.Last().ToString());
             });
         }
 
@@ -99,7 +133,10 @@
             Ui.Do(() =>
             {
                 Button(Initials, Tests);
-                Container.Run("click Button", "click btnSave", "dump", "click OK", "click btnCancel");
+                // The wait lets the timer sample the empty cell once the message is gone.
+                Color empty = RunSampling("click Button", "click btnSave", "dump", "click OK", "wait 100", "click btnCancel");
+                // An empty cell is not a critically low result.
+                Assert.NotEqual(Color.Red, empty);
                 Assert.Contains("message: Enter a result for at least one test.", Ui.Output.ToString());
                 // The test-list request has an empty first argument, so it is the only BLRPOC
                 // POCTSTS call allowed here. No filing call was made.
